The skill's setup and hit logic are harder to read and maintain than they need to be. The per-level damage coefficient is a hand-typed table of thirty floats that only ever rise by 0.01, so one typo would silently skew a level. Bare numbers such as the 1.6 scale, the passive skill ID, the buff ID and the proc threshold are scattered through the methods. Init also carries empty branches that do nothing. The skill should be tidied so the tuning values are stated once and the table cannot drift, while every level, roll and buff behaves exactly as today.

Two things happen here. When the skill initialises, it zeroes SkillOverAngerRecover on the template's ZaldaraSkillProperties and picks out the first passive skill whose SkillID is 99999 as bufSkill. On each hit, it sets PhyAtk from the attacker's P_ATK and MagicAtk to 0. It sets DamageCoefficient to Coefficient[gs.SkillLevel - 1] * 1.6f. Then it rolls r.Next(1, 100) and applies buff 10005 when the roll is 75 or higher.

The Coefficient table is the weakest spot. Its summary describes a plain rule: thirty entries, 0.42 at level 1, rising 0.01 per level to 0.71 at level 30. The data is still written out as thirty separate literals, and nothing ties the literals to the rule. If someone mistypes one entry or drops one, the table gets shorter or a level gets the wrong multiplier, and nothing would flag it. I want to build the table from the rule, so the thirty values come from one base and one count.

The key worry is whether a built table gives the same floats as the literals. I plan to compute each entry as (42 + i) / 100f. The numerator is a small integer, so it converts to float exactly, and 100f is exact too. IEEE division is correctly rounded, so 43f / 100f should land on the float nearest to 0.43. That is the value the literal 0.43f stands for. Building the entries as 0.42f + 0.01f * i would add rounding at every step and could drift by a bit at higher levels, so I avoid that form. A test should compare all thirty built entries to the old literals for exact equality, so any platform difference shows up.

I also keep the table as a real array of exactly thirty entries, filled once when the object is constructed. The other option, a function that works out the coefficient from the level on demand, would quietly change the edge cases. Today a SkillLevel of 0 or 31 indexes outside the array and throws IndexOutOfRangeException. A formula would instead return 0.41 or 0.72 and let a bad level through. Keeping the array keeps that failure exactly as it is. So I add a small static builder that fills a float[CoefficientLevels] and assign its result to the same Coefficient field. I also extend the summary to say how the entries are produced.

Next are the magic numbers. The 1.6f scale, 99999, 10005 and the threshold of 75 each appear once, but without any name. A reader has to use the comments to work out what they mean. I pull them into private constants next to _SkillID: DamageScale, BufPassiveSkillID, ProcBuffID and ProcThreshold. I add CoefficientLevels and CoefficientBasePercent for the table. The constants are private, so nothing outside the class sees them. _SkillID and SkillID stay exactly as they are, because other code probably looks the skill up through them. I leave the r.Next(1, 100) bounds as written, because the comment next to them explains the exclusive upper bound in terms of those literal values. Both comments around the roll and the coefficient stay true: the values behind the names are unchanged.

OnInit starts with two dead branches. One is the `if (unit != null)` block, which reads unit.mProp into unitProp and then checks it against null with an empty body. The other is the `if (info != null)` block, also empty. Neither has any effect. Dropping them is safe. Reading mProp into a local that is never used has no visible result. The null check on unit protected nothing anyway, because the passive search further down reads unit.mProp.ServerData without a guard. A null unit therefore fails in the same way before and after. The template branch keeps its `as` cast and the TProperties null check, along with the comment that explains the skip.

In OnHitProcess, PatkValue is declared as 1 and then overwritten straight away, with two blank lines in between. I fold that into a single declaration that takes the P_ATK value directly. The placeholder 1 was never seen by anything, so the damage inputs stay the same. In the same method, the coefficient line and the buff branch switch to the named constants.

Here are two concrete hits. At level 1 the old code reads the literal 0.42f and multiplies by 1.6f, about 0.672. The new code reads Coefficient[0], which is 42 / 100f, the same float as 0.42f, and multiplies by DamageScale, still 1.6f, so the product is the same. At level 30 both read 0.71f, about 1.136. For the roll, a draw of 74 fails `num >= ProcThreshold` just as it failed `num >= 75`, and a draw of 75 still applies buff 10005 to the target with the attacker as source and false as the last argument. The chance stays 25 out of 99 per hit.

Several things deliberately stay as they are. A fresh Random per hit is questionable, but changing how it is seeded would change the roll behaviour. The scope here is readability, not randomness. The SkillDamage array looks unused in this class, but I leave it alone. The passive search keeps its early break and still leaves bufSkill untouched when nothing matches. Its comment still holds, because BufPassiveSkillID is 99999.

For tests, I would pin down the points the change could plausibly break. First, all thirty coefficient entries must equal the old literals bit for bit. Second, levels 0 and 31 must still throw when indexed. Third, the scaled coefficient at levels 1 and 30 must match the old products. Fourth, OnInit must still set SkillOverAngerRecover to 0 when the template carries ZaldaraSkillProperties, and skip it when it does not. Fifth, bufSkill must still be the first passive with ID 99999. For the proc, a seeded or substituted roll should show that 74 gives no buff and 75 gives buff 10005.

@@ -21,32 +21,38 @@
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Holds 30 entries indexed by SkillLevel - 1, rising 0.01 per level from 0.42 at level 1
-        /// to 0.71 at level 30.
+        /// to 0.71 at level 30. The entries are built as (42 + index) / 100, which rounds to the
+        /// same float as the literals 0.42f, 0.43f and so on.
         /// </summary>
-        float[] Coefficient = new float[] { 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.50f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f, 0.60f, 0.61f, 0.62f, 0.63f, 0.64f, 0.65f, 0.66f, 0.67f, 0.68f, 0.69f, 0.70f, 0.71f };
+        float[] Coefficient = BuildCoefficients();
+
+        static float[] BuildCoefficients()
+        {
+            float[] values = new float[CoefficientLevels];
+            for (int i = 0; i < CoefficientLevels; i++)
+            {
+                values[i] = (CoefficientBasePercent + i) / 100f;
+            }
+            return values;
+        }
         
         
+
+        const int CoefficientLevels = 30;
+        const int CoefficientBasePercent = 42;
+        const float DamageScale = 1.6f;
+        const int BufPassiveSkillID = 99999;
+        const int ProcBuffID = 10005;
+        const int ProcThreshold = 75;
 
         public static int _SkillID = 22090;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties unitProp = unit.mProp;
-                if (unitProp != null)
-                {
-                }
-            }
-
             if (template != null)
             {
                 // The `as` cast gives null for other property types, and the override below is
                 // then skipped.
                 ZaldaraSkillProperties TProperties = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
-
                 if (TProperties != null)
                 {
                     TProperties.SkillOverAngerRecover = 0;
@@ -58,7 +64,7 @@
             foreach (var gs in unit.mProp.ServerData.Skills.UnitPassive)
             {
 
-                if (gs.SkillID == 99999)
+                if (gs.SkillID == BufPassiveSkillID)
                 {
                     bufSkill = gs;
 
@@ -73,24 +79,21 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            int PatkValue = 1;
-
-
-            PatkValue = attacker.MirrorProp.getPropValue(ExtraPropType.P_ATK);
+            int PatkValue = attacker.MirrorProp.getPropValue(ExtraPropType.P_ATK);
 
 
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = PatkValue;
             // At level 1 this is 0.42 * 1.6 = 0.672, and at level 30 it is 0.71 * 1.6 = 1.136.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * DamageScale;
             Random r = new Random();
 
             // Random.Next excludes the upper bound, so num falls between 1 and 99.
             int num = r.Next(1, 100);
             // The values 75 through 99 pass, which is 25 of 99 outcomes, or about 25.3% per hit.
-            if(num >= 75)
+            if(num >= ProcThreshold)
             {
-                hitter.mUnit.addBuff(10005, attacker.mUnit, false);
+                hitter.mUnit.addBuff(ProcBuffID, attacker.mUnit, false);
             }
 
             // The method always returns 0, whether or not the buff was applied.
